The member print record only carries raw values. Whoever serves the table has to notice from a printed birth date that the member's birthday is close, and has to divide the spend by the visit count in their head. We want the record to supply short, ready-to-print Chinese hints for a given date: a birthday that is today or within the next seven days, addressed by the member's name or nickname, and the average spend per visit. With nothing useful to say, there should be no hints. The existing fields, and the way the record is read from JSON, must stay as they are.

MemberPrintRecord is a plain holder today. MemberNickName, MemberBirthDay and MonthCunSumeCount are auto-properties with a comment each, and nothing next to them interprets the values. The member slip prints the birthday as the text it receives, and prints the visit count as a number. That is correct but not very helpful: a date such as 1990-05-20 only matters to a waiter if it is near, and nobody compares it with the calendar while carrying plates.

The need is therefore for conclusions rather than more data. Two can be drawn from what the record already holds: how far away the next birthday is, and what the member spends per visit on average. I want both as finished lines, because the slip generator builds its output line by line and can append a list of strings without further formatting. One public method, GetServiceTips, returns that list, and the three calculations behind it stay private so that the public surface grows by a single member.

I choose methods over get-only properties on purpose. The record is deserialised from JSON, and the same class is probably also mapped to a table through its Entity base. Serialisers and mappers of that kind usually walk the public properties, so a computed property could turn up as an extra JSON field or an unknown column. A method and a private constant do not have that problem, and none of the existing properties changes its name, type or accessors.

The other option is to do the arithmetic in the slip generator. It would work, but the rules are about this record's own fields: which name to use, how to read the birthday text, and what to do when there are no visits. Kept here, they can be checked without producing a slip, and a second slip layout would not need its own copy. The generator still has to call the method before anything new appears on paper, and that is a separate step.

The date comes in as a parameter instead of being taken from DateTime.Now or from AddTime. A clock read inside the method makes the result hard to test, and a record built from JSON without an add time would hold the default date, which would give nonsense. The caller knows the day it prints for, and I use only the date part, so the hour of printing does not matter.

The birthday is a string, so it has to be parsed. I use DateTime.TryParse with the invariant culture, so the machine's regional settings do not decide how the text is read. An empty, missing or unreadable value gives -1, which produces no hint and no exception. Then I move the birth date into the current year with AddYears, and into the following year if that day is already past. AddYears always starts from the original date, so 2000-02-29 becomes 28 February in 2025 and is 29 February again in a leap year. I accept the earlier day, since a greeting one day early is better than none.

For a worked example, take an empty MemberName, a MemberNickName of Sunny, a MemberBirthDay of 1990-05-20, a spend of 256.5 over 3 visits, and a print date of 2024-05-17. Under the present lines the record offers just those values and the reader has to do the rest. With the method, the next birthday is 2024-05-20, three days away, and the average is 85.5, so the list is "Sunny还有3天生日" followed by "次均消费:85.50". On 2024-05-20 itself the first line becomes "Sunny今天生日".

The turn of the year is the case a naive comparison gets wrong. With a birthday of 1988-01-02 and a print date of 2024-12-30, the date in 2024 is long past, so the calculation moves to 2025-01-02 and gives 3, which is inside the seven-day window. A birthday eight days ahead yields no line, while exactly seven days ahead still does, because the upper bound is inclusive.

For the average, a count of zero or below returns 0 before any division, and the hint appears only when the average is above zero, so a new member does not get a pointless 0.00. I round to two decimals away from zero, which is what people expect of money, instead of the default rounding to even. The text deliberately does not say "this month": although the property comment does, the slip can label the same count as covering the last so many days, depending on Bak1. A period-neutral wording is true in both cases, provided the amount and the count cover the same period, which they probably do.

Tests should pin down the birthday today, seven and eight days ahead, the wrap over New Year, 29 February in a common year, and an empty or unreadable birthday. They should also cover the name order: MemberName first, then MemberNickName, then the neutral word 会员 when both are blank. For the amount, a zero count and one value that needs rounding are enough. Finally, a record with no usable birthday and no visits should return an empty list, never null, so a caller can loop over it directly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Com.Dalvedex.Data
 {
@@ -7,6 +9,11 @@
     /// </summary>
     public class MemberPrintRecord : Entity
     {
+        /// <summary>
+        /// 提前多少天提示会员生日
+        /// </summary>
+        private const int BirthDayTipDays = 7;
+
         /// <summary>
         /// 主键ID
         /// </summary>
@@ -32,6 +39,14 @@
         /// </summary>
         public string MemberNickName { get; set; }
         /// <summary>
+        /// 会员称呼，依次取姓名、昵称，都为空时返回"会员"
+        /// </summary>
+        private string GetCallName()
+        {
+            string name = string.IsNullOrWhiteSpace(MemberName) ? MemberNickName : MemberName;
+            return string.IsNullOrWhiteSpace(name) ? "会员" : name.Trim();
+        }
+        /// <summary>
         /// 会员性别
         /// </summary>
         public string MemberSex { get; set; }
@@ -40,6 +55,24 @@
         /// </summary>
         public string MemberBirthDay { get; set; }
         /// <summary>
+        /// 距离会员下一次生日的天数，当天为0，生日为空或无法识别时返回-1
+        /// </summary>
+        private int GetDaysToBirthDay(DateTime today)
+        {
+            DateTime birthDay;
+            if (!DateTime.TryParse(MemberBirthDay, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDay))
+            {
+                return -1;
+            }
+            int years = today.Year - birthDay.Year;
+            DateTime next = birthDay.Date.AddYears(years);
+            if (next < today.Date)
+            {
+                next = birthDay.Date.AddYears(years + 1);
+            }
+            return (next - today.Date).Days;
+        }
+        /// <summary>
         /// 会员本月消费金额
         /// </summary>
         public decimal MonthCunSumeMoney { get; set; }
@@ -47,6 +80,17 @@
         /// 会员本月消费频次
         /// </summary>
         public decimal MonthCunSumeCount { get; set; }
+        /// <summary>
+        /// 会员平均每次消费金额，没有消费频次时返回0
+        /// </summary>
+        private decimal GetAverageCunSumeMoney()
+        {
+            if (MonthCunSumeCount <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(MonthCunSumeMoney / MonthCunSumeCount, 2, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// 会员禁忌
         /// </summary>
@@ -91,5 +135,28 @@
         /// 备份3
         /// </summary>
         public string Bak3 { get; set; }
+        /// <summary>
+        /// 会员服务提示，每项为一行打印内容，没有可提示的内容时返回空列表
+        /// </summary>
+        /// <param name="today">打印当天的日期</param>
+        public List<string> GetServiceTips(DateTime today)
+        {
+            var tips = new List<string>();
+            int days = GetDaysToBirthDay(today);
+            if (days == 0)
+            {
+                tips.Add(GetCallName() + "今天生日");
+            }
+            else if (days > 0 && days <= BirthDayTipDays)
+            {
+                tips.Add(GetCallName() + "还有" + days.ToString() + "天生日");
+            }
+            decimal average = GetAverageCunSumeMoney();
+            if (average > 0)
+            {
+                tips.Add("次均消费:" + average.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            return tips;
+        }
     }
 }
